The cell appearance lets a grid owner color a check box cell only for its unchecked and checked states. A Boolean column whose values may be null has a third, indeterminate state, and there is no way to style it apart from the other two. We want a third check box color on the cell appearance for that state. It should be set, bound and styled like the existing two, and raise the same change notification. The neighbouring colors should say plainly which state each one covers, so the three are not confused.

Today the cell appearance offers two check box colors: CheckBoxColor and CheckedCheckBoxColor. Both are bindable properties built through the shared registrar, and both call RaiseChanged when their value changes. Neither gives a default value, so each stays null until someone sets it. The header comment says the same thing: there are check box colors "for the unchecked and checked states" and nothing else. A cell bound to a nullable Boolean has a value that is neither true nor false, and the appearance gives no way to style that case. The only choices are to reuse one of the two existing colors or to do without.

What I want is one more property of exactly the same shape: IndeterminateCheckBoxColor of type GraphicsColor, with a matching IndeterminateCheckBoxColorProperty. It gets the same WhenChanged(RaiseChanged) hook, so anything listening to this appearance reacts to it just as it does to the other colors. I put it right after CheckedCheckBoxColor so the three check box states sit together. The field goes below the registrar declaration, which keeps the ordering rule in that comment intact.

I considered giving it an explicit default, as the padding properties do with default(Thickness). I decided against it. The padding doc comment sets the color properties apart precisely because they have no explicit default. I know the owner resolves the existing colors by reading the appearance value and falling back to a theme key, such as "EditorStroke" for CheckBoxColor and "PrimaryAccent" for CheckedCheckBoxColor. A hard-coded color default would hide that fallback. So the new property stays unset by default like its siblings, and the padding comment stays true as written. I also decided against reusing CheckedCheckBoxColor with some blended variant, because that would take away the user's control, and control is the point of the request.

With a third state present, "CheckBoxColor" alone is ambiguous. It could be read as the color for every state. I am adding short doc comments to CheckBoxColor and CheckedCheckBoxColor that tie each one to its value: unchecked means false, checked means true. The new property's comment says it covers values that are neither, such as null. The header comment has to change too, because its list of states would otherwise be false. I am rewrapping it to name the indeterminate state and leaving the rest of its wording alone.

For example, take an appearance where nobody sets the new property. GetValue(IndeterminateCheckBoxColorProperty) returns null, just as CheckBoxColor does when unset, so the owner can tell "not chosen" from a real color. Setting IndeterminateCheckBoxColor to an orange color stores it and runs RaiseChanged once. Setting the same orange again does not run it, because a bindable property only calls its changed handler when the value actually differs. Under the current code there is simply nothing to set: the user's only way to affect a null cell is to recolor the checked or unchecked box as well.

Nothing that callers use today changes. The existing properties keep their names, types and lack of defaults. The DataGridView still creates the appearance with new CellAppearance(). The actual-appearance class keeps reading CheckBoxColorProperty and CheckedCheckBoxColorProperty as before. That class probably needs a matching accessor with a theme fallback before the new color shows up on screen. That belongs with the rendering side, not with this appearance type, and it still has to be checked there.

A test should pin down four things. First, IndeterminateCheckBoxColor is null on a fresh CellAppearance. Second, setting it round-trips the value through the property. Third, it raises the appearance's change notification exactly once per distinct value. Fourth, setting CheckBoxColor or CheckedCheckBoxColor leaves the new property untouched, so the three states stay independent. It is also worth asserting that ImagePadding and CheckBoxPadding still default to a zero Thickness, as a guard that the new field does not disturb the registrar's static initialization order.

@@ -1,8 +1,8 @@
 /*
  * Holds cell styling options beyond those of CellAppearanceBase: check box colors for the
- * unchecked and checked states, selection background and text colors, and the padding around
- * images and check boxes. Each option is a bindable property whose change handler is RaiseChanged,
- * so an owner listening to this appearance can react when any one of them changes.
+ * unchecked, checked and indeterminate states, selection background and text colors, and the
+ * padding around images and check boxes. Each option is a bindable property whose change handler
+ * is RaiseChanged, so an owner listening to this appearance can react when any one of them changes.
  */
 namespace DevExpress.Maui.DataGrid {
 	using DevExpress.Maui.Core;
@@ -18,16 +18,33 @@
 		/// initialization would fail.
 		/// </summary>
 		static readonly BindableRegistrar<CellAppearance> registrar = BindableRegistrar.New<CellAppearance>();
+		/// <summary>
+		/// Color of a check box in the unchecked state, that is, for a false cell value.
+		/// </summary>
 		public static readonly BindableProperty CheckBoxColorProperty = registrar.Create(it => it.CheckBoxColor).WhenChanged(RaiseChanged).AsProperty();
 		public GraphicsColor CheckBoxColor {
 			get { return (GraphicsColor)GetValue(CheckBoxColorProperty); }
 			set { SetValue(CheckBoxColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Color of a check box in the checked state, that is, for a true cell value.
+		/// </summary>
 		public static readonly BindableProperty CheckedCheckBoxColorProperty = registrar.Create(it => it.CheckedCheckBoxColor).WhenChanged(RaiseChanged).AsProperty();
 		public GraphicsColor CheckedCheckBoxColor {
 			get { return (GraphicsColor)GetValue(CheckedCheckBoxColorProperty); }
 			set { SetValue(CheckedCheckBoxColorProperty, value); }
+		}
+
+		/// <summary>
+		/// Color of a check box in the indeterminate state, meant for a cell value that is neither
+		/// true nor false, such as null in a nullable Boolean column. Like the other check box
+		/// colors it has no default value, so an owner can tell an unset color from a chosen one.
+		/// </summary>
+		public static readonly BindableProperty IndeterminateCheckBoxColorProperty = registrar.Create(it => it.IndeterminateCheckBoxColor).WhenChanged(RaiseChanged).AsProperty();
+		public GraphicsColor IndeterminateCheckBoxColor {
+			get { return (GraphicsColor)GetValue(IndeterminateCheckBoxColorProperty); }
+			set { SetValue(IndeterminateCheckBoxColorProperty, value); }
 		}
 
 		public static readonly BindableProperty SelectionColorProperty = registrar.Create(it => it.SelectionColor).WhenChanged(RaiseChanged).AsProperty();
